The native media player trusts every entry in Sources. An entry whose Src is empty or only whitespace is still written out as a source element, and a browser given an empty src can end up requesting the page itself as media. Such an entry also counts as "Sources supplied", so a valid Src passed alongside it is ignored. A Src with stray surrounding spaces gets the wrong MIME type. When nothing usable is left at all, the component shows a bare, inert player. Unusable entries should be ignored, Src should be used when it is the only real source, and a missing source should be reported clearly rather than shown as a dead control.

The parameter handling sets `_sources` straight to the `Sources` parameter. It only substitutes the single `Src` when `Sources` is null or has a count of zero. Nothing looks inside the list. A `MediaSource` whose `Src` is empty or whitespace still becomes a `source` element in the render loop. A null entry in the list would fail on `source.Src` there, and also inside the `Select` that builds the element key. A list of only blank entries has a non-zero count, so a perfectly good `Src` set next to it is silently dropped.

Some browsers resolve an empty `src` on a `source` element against the page address. They then fetch the page as if it were media, wasting a request before moving to the next source. An entry with only whitespace is effectively the same thing, so both should simply be left out.

I want the selection itself to be stricter. `_sources` becomes the entries of `Sources` that are non-null and have a non-blank `Src`. If that leaves nothing and `Src` is non-blank, the single-source fallback applies. I still leave the caller's list and its `MediaSource` objects untouched, and I build a fresh list for rendering. The existing comment stresses that re-running on every parameter set must pick up later changes, and copying keeps that true. Using `Sources?` also covers a null `Sources` when `Src` is blank, which today would reach `BuildRenderTree` as null.

The single-source path has its own small gap. `GetDefaultMimeType` takes the extension from the raw string. " clip.webm " is not an absolute URI, so it is cut at '?' and '#', leaving " clip.webm " unchanged. `Path.GetExtension` then returns ".webm " with a trailing space, which matches no case and falls back to "video/mp4". That is a wrong declared type for a WebM file. Trimming `Src` before it is stored and before the MIME lookup gives ".webm" and "video/webm". The rendered `src` is also clean.

Two example inputs show the difference. First, take `MediaType.Audio`, `Src` "song.mp3" and a `Sources` list holding one entry with `Src` "". Today `_sources` is that list, and the output is one `source` with an empty src and whatever type the entry carries. With the new lines that entry is dropped and the fallback produces a single source of "song.mp3" with type "audio/mpeg". Second, take `MediaType.Video` with `Src` " clip.webm " and no `Sources`. Today this gives src " clip.webm " with type "video/mp4", and with the new lines it gives src "clip.webm" with type "video/webm". The plain "song.mp3" usage stays exactly as it is. It takes the fallback path with no whitespace, so it still yields audio/mpeg.

I considered inferring a type for `Sources` entries that lack one, and validating URLs more deeply. Both go beyond "is there anything to play". Inference would also spread the mp4/mpeg fallback guess to entries the caller configured by hand. Filtering on a blank `Src` is the narrow fix the code itself points to, because the fallback condition already keys on whether `Src` is blank.

When no usable source remains and the media type is valid, the render tree currently emits a `video` or `audio` element with controls and no children except the fallback text. Users see a player that does nothing. I add a first branch that renders a `text-danger` paragraph in the same style as the invalid-type message, and the video branch becomes an `else if`. The condition also requires Video or Audio, so an invalid type still shows the existing invalid-type message whether or not sources exist. The new markup gets its own sequence number, 25, which no other frame uses. The doc comments on `Sources` and `_sources`, and the comment in the parameter method, currently describe the fallback as "when Sources is empty". They need to say "when no usable entry remains" to stay accurate.

Tests should pin several cases. A `Sources` list with only blank entries plus `Src` should render exactly one source pointing at `Src`. A mixed list should render only its non-blank entries, in their original order. A padded `Src` should produce a trimmed src and the type matching its extension. No `Src` and no usable `Sources` should render the no-source paragraph and no media element. An invalid media type with no sources should still show the invalid-type text.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Gets or sets the single media source URL for the player.
-        /// This is a convenience parameter for simple scenarios.
+        /// This is a convenience parameter for simple scenarios. It is used only when Sources
+        /// holds no entry with a non-blank Src; surrounding whitespace is ignored.
         /// </summary>
         [Parameter]
         public string? Src { get; set; }
@@ -54,7 +55,8 @@
         /// <summary>
         /// Gets or sets a collection of media sources to provide fallbacks and multi-platform support.
         /// This is the recommended way to list different file formats for the same media.
-        /// If this collection is empty and Src is provided, Src is used as the only source.
+        /// Null entries and entries whose Src is empty or whitespace are ignored; if none remain
+        /// and Src is provided, Src is used as the only source.
         /// </summary>
         [Parameter]
         public List<MediaSource> Sources { get; set; } = new List<MediaSource>();
@@ -66,7 +68,8 @@
         public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
         /// <summary>
-        /// The sources the player renders: Sources, or the single Src when Sources is empty.
+        /// The sources the player renders: the usable entries of Sources, or the single Src when
+        /// none remain. Empty when there is nothing to play.
         /// </summary>
         private List<MediaSource> _sources = new List<MediaSource>();
 
@@ -75,21 +78,23 @@
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
-            // Src is only used when no Sources were supplied; if both are given, Sources wins and
-            // Src is ignored. This runs on every parameter set and leaves the Sources parameter
-            // as passed, so a later change to Src, or an empty Sources passed again, is picked up.
-            _sources = Sources;
-            if (!string.IsNullOrWhiteSpace(Src))
-            {
-                // If Sources collection is empty or null, initialize it with the single Src.
-                // This ensures backward compatibility and simple usage via Src.
-                if (Sources == null || Sources.Count == 0)
-                {
-                    _sources = new List<MediaSource>
-                    {
-                        new MediaSource { Src = Src, Type = GetDefaultMimeType(MediaType, Src) }
-                    };
-                }
+            // Src is only used when Sources holds no usable entry; if both are given, Sources wins
+            // and Src is ignored. An entry is usable when it is not null and its Src is not blank,
+            // since a <source> with an empty src can make the browser request the page itself as
+            // media. This runs on every parameter set and leaves the Sources parameter as passed,
+            // so a later change to Src, or an empty Sources passed again, is picked up.
+            _sources = Sources?
+                .Where(s => s != null && !string.IsNullOrWhiteSpace(s.Src))
+                .ToList() ?? new List<MediaSource>();
+            if (_sources.Count == 0 && !string.IsNullOrWhiteSpace(Src))
+            {
+                // Surrounding whitespace is dropped so it neither reaches the src attribute nor
+                // hides the extension used to pick the MIME type, e.g. " clip.webm " gives video/webm.
+                var src = Src.Trim();
+                _sources = new List<MediaSource>
+                {
+                    new MediaSource { Src = src, Type = GetDefaultMimeType(MediaType, src) }
+                };
             }
             return Task.CompletedTask;
         }
@@ -132,7 +137,13 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "nortetix-media-player-native-container");
 
-            if (MediaType == MediaType.Video)
+            if (_sources.Count == 0 && (MediaType == MediaType.Video || MediaType == MediaType.Audio))
+            {
+                // Without a usable source the element would only show inert controls, so a message
+                // takes its place. An invalid media type is still reported by the last branch.
+                builder.AddMarkupContent(25, "<p class=\"text-danger\">No media source specified. Please set 'Src' or 'Sources'.</p>");
+            }
+            else if (MediaType == MediaType.Video)
             {
                 builder.OpenElement(2, "video");
                 // Keyed by its sources, so new sources give a new element that loads them; the
